The computer car only slows down on hard-coded waypoint ranges (15–20 and 54–57), with a fixed torque scale of 0.6, a fixed speed limit of 70 and a fixed braking torque of 20. Those numbers only fit one track: on any other layout the AI brakes on straights or flies off sharp corners. Slow zones and their limits, and the braking force, should be set per car in the inspector, with zones that can wrap past the end of the lap. There should be an optional mode that finds sharp corners from the waypoint positions. Zones should show in the scene view. Default behaviour must not change.

Today, every frame in `Update` resets `applyBrakes` to false and `speedMultiplier` to 1. It then checks `currentWaypoint` against two literal ranges, 15 to 20 and 54 to 57. Inside either range the torque multiplier becomes 0.6f. The car brakes when `rigidbody.velocity.magnitude` is above 70 and drives normally at or below it. Braking itself writes a literal -20 into both front `motorTorque` values. None of these numbers comes from the track. They are tied to one waypoint layout, yet the waypoint list is built from whatever children `waypointContainer` happens to have.

The program already feeds the car other tracks. The race setup code builds a `ComputerCar`, gives it wheels, gear ratios `{ 5, 4, 3, 2 }` and a waypoint container of its own. On a track with, say, 40 waypoints, the 54–57 range can never be reached. The 15–20 range slows the car wherever those indices fall, even on a straight. A hairpin at waypoint 30 gets no slowing at all, so the car arrives at full throttle. The only fix today is to change the source, and that changes every track at once.

What I want is data rather than code. I will add a small serializable class nested in `ComputerCar`, called `BrakeZone`. It holds a first and last waypoint index (both inclusive), a torque scale and a maximum speed. An array of these, `brakeZones`, becomes a public field, and its initializer holds exactly the two zones the code uses now: 15–20 and 54–57, each with 0.6f and 70. A fresh scene, or any test that drives the car without touching the new fields, sees the same numbers as before. Tests that check steer angles and motor torque keep their values, because steering and the normal torque formula are not touched. With no zone matched, `speedMultiplier` is still 1.

I considered two other shapes. One is a flat boolean array indexed by waypoint. The other is pulling the 0.6 and 70 out into two public floats while keeping the index checks. The boolean array cannot be filled in sensibly before the waypoints exist, and it breaks as soon as waypoints are added or removed in the editor. Two floats fix the magnitude but not the placement, which is the real problem. Ranges with their own limits read naturally in the inspector. They also let a tight hairpin get a lower speed cap than a gentle chicane.

Laps loop, so a corner can sit across the seam between the last waypoint and waypoint 0. `BrakeZone.Contains` therefore treats a zone whose first index is greater than its last as wrapping. For example, 59 to 1 on a 60-waypoint track matches 59, 0 and 1. When first is at most last, the check is the same inclusive comparison the current code writes by hand. Indices past the end of the list simply never match, so a zone left over from a longer track is harmless rather than an error.

Unity's serializer wants a parameterless constructor for a class like this, so `BrakeZone` gets one. Its field defaults are 0.6f and 70, so a zone added in the inspector starts with the same limits the hard-coded zones use. A second constructor takes all four values, and both the default array and the corner detection use it.

The braking force gets the same treatment. A public `BrakeTorque` field defaults to 20, and the brake branch writes `-BrakeTorque` to both front wheels. With the default, a car at waypoint 17 doing 80 gets -20 on both wheels today and after the change. The same car doing 60 gets the scaled drive torque in both cases.

Hand-placing zones is still tedious on a long track, and the waypoint positions already describe where the track bends. So I am adding an optional corner finder. It is switched on by `detectCorners`, which defaults to false so existing behaviour is kept. For each waypoint it takes the flattened direction in from the previous waypoint and out to the next one, wrapping at both ends. If `Vector3.Angle` between them is at least `cornerAngle` (45 by default), it adds a zone. The zone runs from `cornerLookAhead` waypoints before the corner up to the corner, with `cornerTorqueScale` and `cornerMaxSpeed`. The look-ahead matters because the car targets one waypoint at a time. If a zone only covered the corner waypoint itself, braking would start just as the car turns, which is too late. For a 90-degree turn at waypoint 30 with the default look-ahead of 2, the zone is 28 to 30. For the same turn at waypoint 1 on a 60-waypoint track it becomes 59 to 1 and relies on the wrapping check.

There are a few edge cases in the finder. Two waypoints at the same spot give a zero direction, and the angle to a zero vector is meaningless, so any segment shorter than a tiny squared length is skipped. A track with fewer than three waypoints has no corners to speak of, and the finder returns with an empty list. The look-ahead is clamped to the range 0 to count minus 1 so the wrapped start index stays valid. The heights of the waypoints are zeroed before measuring. That matches `NavigateTowardsWaypoint`, which steers only on the horizontal offset, so a ramp is not mistaken for a bend.

Detected zones live in a private list that is rebuilt at the end of `GetWaypoints`. The corners depend only on the waypoint list, and `GetWaypoints` is where that list is (re)built. `Start` already calls it, so nothing else in the start-up order changes. Lookup goes through one method, `GetBrakeZone`. It scans the configured array first and the detected list second, and returns the first match or null. Hand-placed zones therefore take priority where the two overlap, which is what someone tuning a track by hand would expect. Both collections are checked for null. The public array can be emptied to null by serialization, and the detected list does not exist until `GetWaypoints` has run.

`Update` then reduces to asking for the zone at `currentWaypoint`. When there is one, it applies that zone's `torqueScale` to `speedMultiplier` and compares the speed against the zone's `maxSpeed` with the same `<=` as before. I also rewrite the comment above that block, because it names 0.6 and 70 and would otherwise be false. The class summary gains a sentence about zones.

Tuning zones blind by index is error-prone, so I am adding `OnDrawGizmosSelected`. It draws each waypoint and the segment to the next one, red where a zone applies and green elsewhere. Outside play mode `Start` has not run and the waypoint list is null, so the gizmo builds it through `GetWaypoints` when a container is assigned. It bails out quietly when no container is set. This is editor-only drawing and has no effect on driving.

A test should pin down several things. With default fields, a car at waypoint 17 above 70 gets -20 torque and one at or below 70 gets 0.6 of the normal torque, exactly as now. A zone such as 59 to 1 matches 0 and 59 but not 30. Setting `BrakeTorque` to 50 yields -50 while braking. With `detectCorners` on and a square of four waypoints, every waypoint turns by 90 degrees, so every index falls inside a detected zone. With it off, the detected list is empty and only the configured zones apply.

@@ -3,9 +3,42 @@
 
 /// <summary>
 /// Drives toward the child transforms of waypointContainer in hierarchy order, steering and
-/// throttling toward the current one.
+/// throttling toward the current one. Brake zones, set by hand or found from sharp corners,
+/// scale the torque and cap the speed over ranges of waypoints.
 /// </summary>
 public class ComputerCar : MonoBehaviour {
+	
+	/// <summary>
+	/// A range of waypoints in which the car drives with scaled torque and brakes above a speed.
+	/// </summary>
+	[System.Serializable]
+	public class BrakeZone {
+		// First and last waypoint index of the zone, both inclusive. A zone whose first index is
+		// greater than its last wraps past the end of the lap, e.g. 59 to 1.
+		public int firstWaypoint;
+		public int lastWaypoint;
+		// Scale applied to the motor torque while inside the zone.
+		public float torqueScale = 0.6f;
+		// Above this speed the car brakes instead of driving.
+		public float maxSpeed = 70;
+		
+		public BrakeZone(){
+		}
+		
+		public BrakeZone(int first, int last, float scale, float speed){
+			firstWaypoint = first;
+			lastWaypoint = last;
+			torqueScale = scale;
+			maxSpeed = speed;
+		}
+		
+		public bool Contains(int waypoint){
+			if (firstWaypoint <= lastWaypoint)
+				return waypoint >= firstWaypoint && waypoint <= lastWaypoint;
+			return waypoint >= firstWaypoint || waypoint <= lastWaypoint;
+		}
+	}
+	
 	public WheelCollider FrontLeftWheel;
 	public WheelCollider FrontRightWheel;
 	public WheelCollider RearLeftWheel;
@@ -31,9 +64,28 @@
 	
 	private float speedMultiplier = 1;
 	
+	// Hand-placed zones. The defaults are the two slow sections of the original track.
+	public BrakeZone[] brakeZones = new BrakeZone[]{
+		new BrakeZone(15, 20, 0.6f, 70),
+		new BrakeZone(54, 57, 0.6f, 70)
+	};
+	
+	// When set, a zone is added before every waypoint where the track turns by at least
+	// cornerAngle degrees, covering cornerLookAhead waypoints before the corner.
+	public bool detectCorners = false;
+	public float cornerAngle = 45;
+	public int cornerLookAhead = 2;
+	public float cornerTorqueScale = 0.6f;
+	public float cornerMaxSpeed = 70;
+	
+	private List<BrakeZone> cornerZones;
+	
 	public float EngineTorque = 600;
 	public float MaxEngineRPM = 3000;
 	public float MinEngineRPM = 1000;
+	
+	// Reverse torque put on the front wheels while braking.
+	public float BrakeTorque = 20;
 	private float EngineRPM;
 	
 	private bool applyBrakes;
@@ -86,11 +138,12 @@
 		applyBrakes = false;
 		speedMultiplier = 1;
 		
-		// Within these waypoint indices torque is scaled to 0.6, and the car brakes while its
-		// speed is above 70.
-		if ((currentWaypoint >= 15 && currentWaypoint <= 20) || (currentWaypoint >= 54 && currentWaypoint <= 57)){
-			speedMultiplier = 0.6f;
-			if (rigidbody.velocity.magnitude <= 70){
+		// Inside a brake zone torque is scaled by the zone's torqueScale, and the car brakes while
+		// its speed is above the zone's maxSpeed.
+		BrakeZone zone = GetBrakeZone(currentWaypoint);
+		if (zone != null){
+			speedMultiplier = zone.torqueScale;
+			if (rigidbody.velocity.magnitude <= zone.maxSpeed){
 				applyBrakes = false;
 			}
 			else{
@@ -99,8 +152,8 @@
 		}
 		
 		if (applyBrakes){
-			FrontLeftWheel.motorTorque = -20;
-			FrontRightWheel.motorTorque = -20;
+			FrontLeftWheel.motorTorque = -BrakeTorque;
+			FrontRightWheel.motorTorque = -BrakeTorque;
 		}
 		else{
 				// multiply the engine torque by the corresponding gear ratio and also input throttle
@@ -193,6 +246,63 @@
 				waypoints.Add(waypoint);
 			}
 		}
+		
+		// Corners are found from the waypoint positions, so they are rebuilt with the list.
+		DetectCorners();
+	}
+	
+	/// <summary>
+	/// Adds a brake zone before every waypoint where the track turns by at least cornerAngle
+	/// degrees. The zone covers the cornerLookAhead waypoints before the corner and the corner
+	/// itself, so the car slows down on the way in. Does nothing unless detectCorners is set.
+	/// </summary>
+	public void DetectCorners(){
+		cornerZones = new List<BrakeZone>();
+		if (!detectCorners || waypoints.Count < 3)
+			return;
+		
+		int lookAhead = Mathf.Clamp(cornerLookAhead, 0, waypoints.Count - 1);
+		for (int i = 0; i < waypoints.Count; i++){
+			int prev = (i - 1 + waypoints.Count) % waypoints.Count;
+			int next = (i + 1) % waypoints.Count;
+			
+			// Only the horizontal turn counts, the same as when steering.
+			Vector3 inDir = waypoints[i].position - waypoints[prev].position;
+			Vector3 outDir = waypoints[next].position - waypoints[i].position;
+			inDir.y = 0;
+			outDir.y = 0;
+			if (inDir.sqrMagnitude < 0.0001f || outDir.sqrMagnitude < 0.0001f)
+				continue;
+			
+			if (Vector3.Angle(inDir, outDir) >= cornerAngle){
+				int first = i - lookAhead;
+				if (first < 0)
+					first += waypoints.Count;
+				cornerZones.Add(new BrakeZone(first, i, cornerTorqueScale, cornerMaxSpeed));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first zone containing the waypoint, checking brakeZones before the detected
+	/// corners, or null when the waypoint is in no zone.
+	/// </summary>
+	public BrakeZone GetBrakeZone(int waypoint){
+		if (brakeZones != null){
+			foreach (BrakeZone zone in brakeZones){
+				if (zone != null && zone.Contains(waypoint))
+					return zone;
+			}
+		}
+		
+		if (cornerZones != null){
+			foreach (BrakeZone zone in cornerZones){
+				if (zone.Contains(waypoint))
+					return zone;
+			}
+		}
+		
+		return null;
 	}
 	
 	public void NavigateTowardsWaypoint(){
@@ -224,6 +334,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws the waypoint loop in the scene view, red inside brake zones and green elsewhere.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if (waypointContainer == null)
+			return;
+		if (waypoints == null)
+			GetWaypoints();
+		
+		for (int i = 0; i < waypoints.Count; i++){
+			int next = (i + 1) % waypoints.Count;
+			Gizmos.color = GetBrakeZone(i) != null ? Color.red : Color.green;
+			Gizmos.DrawSphere(waypoints[i].position, 0.5f);
+			Gizmos.DrawLine(waypoints[i].position, waypoints[next].position);
+		}
+	}
+	
 	void  OnGUI (){
  	}
 }
